Exporting large frames in the vertical text layout is needlessly slow and memory-hungry. With one numbered file per frame, the whole text of a frame is assembled in memory before anything reaches the disk, and every value added costs more than the one before. Rework the export so that its cost grows in step with the number of values, in both file modes, and so that the row and report rules each exist only once. Files for any frame that has data must keep exactly their present text. A failed export may leave an incomplete numbered file.

The cost sits in how the text is put together. In the numbered-file branch, s starts empty for each frame and then takes the x value, a separator and a value for every y index, and a line ending, until the whole frame is in one string. Only then is the StreamWriter opened and s written. Strings are immutable, so each += allocates a new string and copies everything collected so far.

A frame of 1000 by 1000 shows the scale. If a formatted value is six characters and the separator one, the text is about seven million characters. There are two appends per cell, so about two million appends, each copying about 3.5 million characters on average. That is in the order of seven trillion characters moved to produce a file of seven million. Doubling both dimensions multiplies the copying by sixteen, while the output only grows by four.

The combined-file branch is milder but has the same habit. It builds each row in s and writes it at once, so the copying restarts with every row. With 1000 y positions a row is about 7000 characters, and building it still copies around seven million. The cost there is quadratic in yDim and not in the whole frame, which is better, but nothing in the output requires it.

The writer is already the right place to collect text. StreamWriter buffers small writes itself, so sending the x value, each separator and each value straight to it touches every character a small, fixed number of times. I therefore want one method, WriteFrameRows, that takes the open writer, the frame position and the x texts, and holds no row or frame string at all.

The obvious smaller step is to replace s with a StringBuilder in the numbered branch. That removes the quadratic copying, but it still keeps a full frame in memory and then makes another copy for the write. It also leaves two separate row loops that have to agree with each other. Streaming solves both file modes with the same code, so I prefer it.

Sharing the loop needs the two layouts to be the same, and they are written differently. The combined branch puts a separator after the x value and then one after every cell except the last. The numbered branch puts a separator before every cell. With at least one y position these give the same characters, so I take the second form, which needs no test for the last column.

A small example confirms it. Take x values 1 and 2, three y positions, a semicolon as separator, and suppose the values format as 10, 20, 30 and 40, 50, 60. The present combined loop gives the rows 1.000;10;20;30 and 2.000;40;50;60 when the decimal sign is a point, and so does the present numbered loop. The new method writes 1.000, then ;10, ;20 and ;30, then the line ending, and so on for the second row, so the text is identical in both modes.

The one input where the forms part is a yDim of zero. Today the combined loop would write 1.000; with a dangling separator, while the numbered loop writes 1.000 alone. With the shared method both give 1.000. A frame without any y positions has no data to export and probably never gets this far, so I accept that difference and do not carry a special case for it.

The x values deserve a little care too. At present each one is formatted with "#0.000" and has the culture's decimal sign swapped for the user's, again for every frame. That text depends only on the calibration and the two signs, so I turn xCal into an array of texts once, right after it is computed. I convert the whole array and do not size it by xDim, so a calibration array shorter than xDim still fails at the same index while rows are being written, as it does now. With a comma chosen as decimal sign, 1.5 comes out as 1,500 under the old and the new lines alike.

Data cells must not get that replacement. They are written exactly as GetValueString returns them, and the new method keeps it that way, including double.NaN as the fallback passed to GetValueAt. I also leave the calls to GetSeparatorString and GetNewLineCharacter where they are in the loops, because holding their results outside would rest on an assumption about the settings that this change does not need.

The report is the other duplicated part of the combined export. The blocks for ReportIndex 1 and ReportIndex 2 contain the same statements: the report string, a blank line, the choice between the document's own info and the file-level info, and the hardware groups. Only the position in the file differs. I move that body into WriteReport and leave the two ReportIndex checks where they stand, so the order in the file and the case where no report is written remain as they are. The report already goes directly to the writer, so this part gains no speed; it gives SaveFile a readable shape, with a single definition for each piece of output.

There is a consequence when something fails. Today the numbered branch reads every value before it opens the file, so an exception from GetValueAt or from formatting leaves no new file and does not touch an old one of the same name. With streaming the file is open by then, and a failure leaves it incomplete. The combined export already behaves like that, since it reads values while its writer is open, and the exception still reaches the caller in either mode. I consider that a fair price for not holding a frame in memory, and the using block still closes the file.

For callers nothing changes in shape. The export control and the text plug-in both construct the class with the first document of a file and call SaveFile with a filename, and the constructor and that signature stay as they are. The new methods are private. File names, including the four-digit frame number, are computed before the lines I touch and keep their form.

A test should pin the text and not the speed. I would export a small document with two frames and three y positions in both modes and compare whole files character for character, once with a point and once with a comma as decimal sign, and include a single y position, because that is where a separator slip would show. For the combined mode I would also check ReportIndex 1, 2 and another value, with a document whose own info has no groups, so that the fallback to the file-level info is covered in both positions. A missing value should appear as whatever GetValueString makes of double.NaN.

@@ -2,8 +2,9 @@
  * Writes the selected frames of a document as text in a vertical layout, where each row holds one
  * x calibration value followed by that x position's values across every y index. SaveFile gets the
  * frame list from the TXT settings and then writes either one combined file or one numbered file
- * per frame. In the combined file, an optional report with hardware info groups goes before or
- * after the frame blocks, and WriteGroupToFile prints those groups recursively. The separator,
+ * per frame. WriteFrameRows sends the rows of a frame straight to the open file in both cases. In
+ * the combined file, WriteReport puts an optional report with hardware info groups before or after
+ * the frame blocks, and WriteGroupToFile prints those groups recursively. The separator,
  * line ending, decimal sign, value format and extension all come from Global.Settings.TXT.
  */
 using System;
@@ -30,6 +31,11 @@
       this._document = document;
     }
 
+    /// <summary>
+    /// Exports the selected frames next to the given path, as one combined file or as one numbered
+    /// file per frame. Values are written while they are read, so a failure can leave an
+    /// incomplete file behind.
+    /// </summary>
     public void SaveFile(string filename)
     {
       // Formatting 0.1 puts the current culture's decimal sign at index 1, so x values can have it
@@ -38,15 +44,17 @@
       // Indexing [0] throws when DecimalCharacter is empty, before any file is opened.
       char sepUser = Global.Settings.TXT.DecimalCharacter[0];
 
-      string s = "";
-
       System.Collections.Generic.List<int> list = Global.Settings.TXT.GenerateValueList(_document);
 
       // With no frames selected the method returns before creating any file.
       if (list.Count == 0) return;
 
-      // The x calibration is computed once and reused for every frame.
+      // The x calibration is computed and formatted once and reused for every frame.
       double[] xCal = _document.GetCalibrationArray(((Calibration)_document.xCalibration).DisplayUnit, false, false, 1);
+
+      // Only the x values get the user's decimal sign here; data cells are written as
+      // GetValueString returns them.
+      string[] xLabels = System.Array.ConvertAll(xCal, x => x.ToString("#0.000").Replace(sep, sepUser));
 
       //One file for all frames
       if (Global.Settings.TXT.FileOptions == eFileOptions.OneFileForAllFrames)
@@ -64,26 +72,7 @@
           // other value writes no report.
           if (Global.Settings.TXT.ReportIndex == 1)
           {
-            //Write embeded report
-            sw.WriteLine(TextFilePlugIn.GetReportString(this._document.DocFile));
-            sw.WriteLine();
-
-            //Write additional information from hardware
-            Document.Serializable.Info info2 = this._document.Info;
-
-            // The document's own info is used unless it is null or has no groups, in which case
-            // the file-level info takes its place.
-            if ((info2 == null || info2.Groups.Count == 0) && (this._document.DocFile != null)) info2 = this._document.DocFile.FileInfo;
-
-            if (Global.Settings.TXT.ReportWriteHardware && info2 != null && info2.Groups.Count > 0)
-            {
-              foreach (Document.Serializable.Group group in info2.Groups)
-              {
-                sw.WriteLine(group.Name);
-                WriteGroupToFile(sw, group);
-                sw.WriteLine();
-              }
-            }
+            WriteReport(sw);
           }
 
           foreach(int pos in list)
@@ -121,31 +110,8 @@
               sw.Write(text + Global.Settings.TXT.GetNewLineCharacter());
             }
 
-            //Write first x-axis
-            for (int dx = 0; dx < _document.xDim; dx++)
-            {
-              // Each row is built on its own and written at once, so only one row is held in
-              // memory at a time.
-              s = "";
-
-              // Only the x value gets the user's decimal sign here; data cells are written as
-              // GetValueString returns them.
-              s += xCal[dx].ToString("#0.000").Replace(sep, sepUser);
-
-              s += Global.Settings.TXT.GetSeparatorString();
-
-              for (int dy = 0; dy < _document.yDim; dy++)
-              {
-                s += Global.Settings.TXT.GetValueString(_document.Frames[pos].GetValueAt(dx, dy, double.NaN));
-
-                // The last y column gets no trailing separator.
-                if (dy != _document.yDim - 1) s += Global.Settings.TXT.GetSeparatorString();
-              }
-
-              s += Global.Settings.TXT.GetNewLineCharacter();
-
-              sw.Write(s);
-            }
+            //Write one row per x value
+            WriteFrameRows(sw, pos, xLabels);
 
             // A blank line after each frame block separates it from the next frame or from a
             // trailing report.
@@ -154,24 +120,7 @@
 
           if (Global.Settings.TXT.ReportIndex == 2)
           {
-            //Write embeded report
-            sw.WriteLine(TextFilePlugIn.GetReportString(this._document.DocFile));
-            sw.WriteLine();
-
-            //Write additional information from hardware
-            Document.Serializable.Info info2 = this._document.Info;
-
-            if ((info2 == null || info2.Groups.Count == 0) && (this._document.DocFile != null)) info2 = this._document.DocFile.FileInfo;
-
-            if (Global.Settings.TXT.ReportWriteHardware && info2 != null && info2.Groups.Count > 0)
-            {
-              foreach (Document.Serializable.Group group in info2.Groups)
-              {
-                sw.WriteLine(group.Name);
-                WriteGroupToFile(sw, group);
-                sw.WriteLine();
-              }
-            }
+            WriteReport(sw);
           }
 
           sw.Close();
@@ -188,29 +137,36 @@
           // gives "scan_0005.txt"; numbers above 9999 simply get more digits.
           newFilename += "_" + (pos + 1).ToString("#0000") + "." + Global.Settings.TXT.FileExtension;
 
-          s = "";
-
-          // Per-file layout puts the separator before every data cell, with no heading and no
-          // report. The file is built fully in memory before it is opened.
-          for(int dx = 0; dx < _document.xDim; dx++)
-          {
-            s += xCal[dx].ToString("#0.000").Replace(sep, sepUser);
-
-            for(int dy = 0; dy < _document.yDim; dy++)
-            {
-              s += Global.Settings.TXT.GetSeparatorString();
-              s += Global.Settings.TXT.GetValueString(_document.Frames[pos].GetValueAt(dx, dy, double.NaN));
-            }
-
-            s += Global.Settings.TXT.GetNewLineCharacter();
-          }
-
+          // A numbered file holds only the rows of its frame, with no heading and no report.
           using (StreamWriter sw = new StreamWriter(newFilename))
           {
-            sw.Write(s);
+            WriteFrameRows(sw, pos, xLabels);
             sw.Close();
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Writes one row per x position of the frame at the given index: the formatted x value, then
+    /// the value at every y index, then the line ending.
+    /// </summary>
+    private void WriteFrameRows(StreamWriter sw, int pos, string[] xLabels)
+    {
+      // Every piece goes straight to the buffered writer. Collecting a row or a frame in a string
+      // first would copy all earlier text again for each value.
+      for (int dx = 0; dx < _document.xDim; dx++)
+      {
+        sw.Write(xLabels[dx]);
+
+        for (int dy = 0; dy < _document.yDim; dy++)
+        {
+          // The separator goes before each value, so the last y column gets no trailing one.
+          sw.Write(Global.Settings.TXT.GetSeparatorString());
+          sw.Write(Global.Settings.TXT.GetValueString(_document.Frames[pos].GetValueAt(dx, dy, double.NaN)));
+        }
+
+        sw.Write(Global.Settings.TXT.GetNewLineCharacter());
       }
     }
 
@@ -235,5 +191,33 @@
         }
       }
     }
+
+    /// <summary>
+    /// Writes the report text and a blank line, then the hardware info groups if the settings ask
+    /// for them.
+    /// </summary>
+    private void WriteReport(StreamWriter sw)
+    {
+      //Write embeded report
+      sw.WriteLine(TextFilePlugIn.GetReportString(this._document.DocFile));
+      sw.WriteLine();
+
+      //Write additional information from hardware
+      Document.Serializable.Info info = this._document.Info;
+
+      // The document's own info is used unless it is null or has no groups, in which case the
+      // file-level info takes its place.
+      if ((info == null || info.Groups.Count == 0) && (this._document.DocFile != null)) info = this._document.DocFile.FileInfo;
+
+      if (Global.Settings.TXT.ReportWriteHardware && info != null && info.Groups.Count > 0)
+      {
+        foreach (Document.Serializable.Group group in info.Groups)
+        {
+          sw.WriteLine(group.Name);
+          WriteGroupToFile(sw, group);
+          sw.WriteLine();
+        }
+      }
+    }
   }
 }
